On the plots tab of the receptor point window, the Select boxes are meant to show which variable is plotted, but they drift away from it. Ticking a second variable leaves the first one ticked, and clearing the current variable's box leaves nothing ticked although the point still holds that variable. The edit handling also does not bring the chart up to date after a new choice. The boxes should behave as a single choice that always matches the point's plot variable, and the chart should follow a newly ticked variable straight away, so that users can trust what they see.

The Select column is a set of independent check boxes standing in for a single value, `PlotVar.Value` on the point. The loop that sets the ticks states the intended rule: a row is ticked when its label equals that value, and because the labels all differ, at most one box shows as ticked. That rule holds right after the loop has run, but nothing in `flxPlotSelect_AfterEdit` keeps it true once the user starts clicking.

The handler does only one useful thing at present. If the edited cell is in the Select column below the header and is now ticked, it hands the row's label to `PlotVar.ValidateString`. It leaves the other rows alone and asks for no redraw, and when the box has been cleared it does nothing at all. The grid keeps whatever the user clicked, while the point holds its own idea of the choice.

Take `PlotVar.Value` as "Concentration", so row 6 is ticked, and let the user tick row 7, "TDU". Under the present lines "TDU" goes to `ValidateString`, and the handler returns with rows 6 and 7 both ticked and no call to refresh the chart. If the user then clears row 7, only row 6 is left ticked, yet the point has been given "TDU" and the clearing is not passed on. With the new lines, the first click hands over "TDU", and once the point has accepted it the ticks are set again from `PlotVar.Value`: row 6 goes off, row 7 stays on, and the chart refresh runs.

The second case is clearing the current variable. With "Concentration" selected and row 6 cleared, the ticked test fails, so `PlotVar` keeps "Concentration" while no box is ticked. I want that tick to come back, since there is no such state as plotting nothing: the point still has a variable, and the grid should say so. Clearing a box therefore becomes a gesture without effect, and the way to change the plot is to tick another row.

The smallest fix would be to call `UpdateResults_Plots` at the end of the handler, as it writes the labels, sets the ticks and deals with the chart. I prefer to split out the last two parts, because the two outcomes of an edit need different work. A new choice needs ticks and chart; a cleared box needs only its tick restored, and rebuilding a chart whose variable has not changed is wasted effort. With `UpdatePlotTicks` and `UpdatePlotChart` as separate methods the handler can say exactly that, and `UpdateResults_Plots` calls both in the order it uses today.

Another route would be to clear every row other than the edited one inside the handler. That treats the click as the truth, and it goes wrong if `ValidateString` does not take the label: the grid would show a choice the point never accepted. Reading the ticks back from `PlotVar.Value` covers that case without extra code, because the old variable's row is ticked again. The chart refresh still runs then, which probably just draws the same variable a second time. I accept that rather than add a comparison of old and new values.

Order matters inside the handler. The state of the edited box has to be read before the ticks are reset, since resetting them can overwrite that very cell, so I keep it in a local called `ticked`. The ticks come before the chart, so the grid is already right when drawing starts. The check for the header row and the label column stays as it is and returns early, so such an edit is still cancelled and touches neither ticks nor chart.

Writing the ticks from code should not set the handler off again, because `AfterEdit` belongs to user edits rather than to assignments through the grid's indexer. It is also possible that the point itself reacts to a changed `PlotVar` by refreshing this window. That still has to be checked, but if it does, the outcome is a second identical refresh and not a wrong one, and the cleared-box case would remain broken without this work because `ValidateString` is never called there.

The chart part keeps its test on `DynNumTimeSteps`, so a point without time steps goes on hiding the chart when a variable is ticked, while the choice is still recorded and the ticks still follow it. The comments need care too: the handler's summary must describe clearing as well as ticking, and the overview at the top should mention that a new choice refreshes the plot without a change of tab.

A test should pin down the grid's state after an edit, not just the call to the point. Starting from "Concentration", ticking row 7 should leave row 7 as the only ticked row and refresh the chart once from the handler. Clearing row 7 afterwards should leave it ticked, with `PlotVar.Value` unchanged and no chart refresh. A label that the point refuses should put the tick back on the earlier row, and a point with zero time steps should move the tick with the chart still hidden.

@@ -3,7 +3,9 @@
  * tab of a window. On load both tabs are set up, and then the name box and the selected tab are
  * filled from the point. Switching tabs refreshes the name and rebuilds only the newly selected
  * tab. The _inupdate flag is set while these refreshes run, so the name box's Leave handler does
- * not write back to the point. Closing by the user hides the window rather than destroying it.
+ * not write back to the point. On the plots tab the Select boxes act as a single choice: ticking
+ * a variable moves the tick to it and redraws the chart without a change of tab. Closing by the
+ * user hides the window rather than destroying it.
  */
 using System;
 using System.Drawing;
@@ -179,7 +181,9 @@
 		}
 
 		/// <summary>
-		/// When a Select box is ticked, that row's label is passed to the point's PlotVar.
+		/// When a Select box is ticked, that row's label is passed to the point's PlotVar and the
+		/// chart is redrawn. Clearing a box leaves PlotVar as it is. In both cases the ticks are
+		/// then set from PlotVar again, so the boxes always show the point's own choice.
 		/// Header-row or label-column edits are cancelled.
 		/// </summary>
 		private void flxPlotSelect_AfterEdit(object sender, RowColEventArgs e)
@@ -187,10 +191,19 @@
 			if (e.Col != 1 || e.Row == 0)
 			{
 				e.Cancel = true;
-			}
-			else if ((bool)flxPlotSelect[e.Row, 1])
+				return;
+			}
+			// Read the edited box first, because UpdatePlotTicks may overwrite it.
+			bool ticked = (bool)flxPlotSelect[e.Row, 1];
+			if (ticked)
 			{
 				_rpointObj.PlotVar.ValidateString(flxPlotSelect[e.Row, 0].ToString(), false);
+			}
+			UpdatePlotTicks();
+			// A cleared box does not change the variable, so only a new tick needs a redraw.
+			if (ticked)
+			{
+				UpdatePlotChart();
 			}
 		}
 
@@ -203,12 +216,29 @@
 			flxPlotSelect[5, 0] = "Average Noise";
 			flxPlotSelect[6, 0] = "Concentration";
 			flxPlotSelect[7, 0] = "TDU";
+			UpdatePlotTicks();
+			UpdatePlotChart();
+		}
+
+		/// <summary>
+		/// Sets every Select box from the point's PlotVar. The labels written by
+		/// UpdateResults_Plots must already be in the grid.
+		/// </summary>
+		private void UpdatePlotTicks()
+		{
 			// Rows 1 to 7 are ticked when their label equals PlotVar.Value. The labels are all
 			// different, so at most one box shows as ticked.
 			for (int i = 1; i < 8; i++)
 			{
 				flxPlotSelect[i, 1] = ((flxPlotSelect[i, 0].ToString() == _rpointObj.PlotVar.Value) ? true : false);
 			}
+		}
+
+		/// <summary>
+		/// Redraws the chart for the point's current results and plot variable.
+		/// </summary>
+		private void UpdatePlotChart()
+		{
 			// With no time steps there is nothing to draw, so the chart is hidden instead of
 			// built.
 			if (_rpointObj.DynNumTimeSteps > 0)
